The watched-ad ruby drop boost ends silently. The bosses popup can show the offer's cooldown, but it cannot tell whether a boost is running or how long it has left. It also gets no signal when the boost expires, so its display goes stale. The UI needs both.

While the watched-ad boost is running, Tick counts mRubyDropIncreaseTimeRemainingS down. When it reaches zero or below, Tick clamps it to zero and calls mPlayer.SetRubyDropChanceAdBonusPercent(0d). That is the only trace of the expiry. The manager already announces the other moments the popup cares about through static events, OnBossFinished and OnApplicationResumed. For the offer it exposes showIncreaseRubyDropChanceAdOffer and timeUntilShowRubyDropChanceIncreaseAdOfferS. The boost itself has neither an event nor a getter. A popup that wants to show "boost active, N seconds left" has no way to ask. It also has no way to learn that the boost has just run out.

I considered having the popup poll the offer timer and infer the boost from it, since ApplyRubyDropIncreaseFromAdEffect sets the boost to the same duration as the offer cooldown. That only holds if ResetAdTimeOffer is called at the same moment. It ties the UI to both timers happening to use the same constant. Instead I am following the existing pattern: a static delegate and event, raised from Tick inside the branch that already handles the expiry. Next to it go two read-only properties, the seconds left and whether the boost is active.

The event is raised only on the transition. The surrounding check requires mRubyDropIncreaseTimeRemainingS > 0f before the countdown, so once the value is clamped to zero, later Ticks skip the block and the event does not fire again. Say 5 seconds remain and Tick(6f) arrives. Today the remaining time becomes 0 and the bonus is cleared. With the change the same happens, then OnRubyDropIncreaseEnded fires once, and rubyDropIncreaseActive turns false. After a long pause, OnApplicationPause(false) calls Tick with the whole away time. The event therefore fires before OnApplicationResumed, which is a sensible order for the popup. If no boost was ever applied, nothing fires. The event is static like the others, so subscribers must unsubscribe the same way PopupBosses already does.

A test should apply the boost and tick past its duration. It should check that the event fires exactly once, and that the remaining-time property reads zero afterwards. No existing member changes behaviour.

@@ -17,6 +17,9 @@
     public delegate void ApplicationResumed();
     public static event ApplicationResumed OnApplicationResumed;
 
+    public delegate void RubyDropIncreaseEnded();
+    public static event RubyDropIncreaseEnded OnRubyDropIncreaseEnded;
+
     // Added to the earthworm ruby drop chance (percent) while the watched-ad boost lasts.
     private const double RUBY_DROP_CHANCE_INCREASE_FROM_AD_PERCENT = 20d;
 
@@ -78,6 +81,10 @@
             {
                 mRubyDropIncreaseTimeRemainingS = 0f;
                 mPlayer.SetRubyDropChanceAdBonusPercent(0d);
+                if (OnRubyDropIncreaseEnded != null)
+                {
+                    OnRubyDropIncreaseEnded();
+                }
             }
         }
 
@@ -217,4 +224,11 @@
     public bool showIncreaseRubyDropChanceAdOffer { get { return mTimeUntilShowAdOfferS <= 0f; } }
 
     public float timeUntilShowRubyDropChanceIncreaseAdOfferS { get { return mTimeUntilShowAdOfferS; } }
+
+    /// <summary>
+    /// Seconds left of the watched-ad ruby drop boost; zero when it is not active.
+    /// </summary>
+    public float rubyDropIncreaseTimeRemainingS { get { return mRubyDropIncreaseTimeRemainingS; } }
+
+    public bool rubyDropIncreaseActive { get { return mRubyDropIncreaseTimeRemainingS > 0f; } }
 }
